The VAT201 CSV export is only a reliable two-column file for some values and some machines. A company name or registration number containing a line break spills onto a stray extra line with no field label. The period dates follow the current culture, so a machine set to a non-Gregorian calendar exports the wrong year. Since the file is meant for manual upload, it must be dependable. Text containing line breaks should come through as one intact CSV value, and period dates should always be Gregorian yyyy-MM-dd. Output for other text values, and the amounts, should stay as they are.

The export writes a label, a comma and a value per field, and two kinds of value do not hold up. Text goes through Escape, which adds quotes only when it finds a comma or a double quote; its own summary says that line breaks are left unquoted. Dates skip the helpers altogether: PeriodFrom and PeriodTo are interpolated with a yyyy-MM-dd format and no culture.

The line break case breaks the structure of the file. Take a company name of "North", a newline and "Branch". Today that gives a line reading Company,North followed by a line reading just Branch, which a CSV reader takes as a separate record with one column. With the wider quoting rule the same name gives Company,"North on one line and Branch" on the next, which a conforming reader joins back into one record with two columns and the original text.

The date case is quieter and arguably worse, because the result still looks valid. An interpolated string passed to AppendLine without a format provider uses the current culture, and a custom pattern such as yyyy takes its year from that culture's calendar. For 1 March 2025 under th-TH, whose default calendar is Buddhist, the present line gives Period From,2568-03-01. Formatted with the invariant culture it gives Period From,2025-03-01. The amounts already avoid this, because Format passes CultureInfo.InvariantCulture explicitly.

For text, I considered replacing line breaks with a space so that every field stays on one physical line. That silently alters a company detail in a tax document, and Escape already follows the convention of preserving content through quotes and doubled inner quotes. Quoting carriage returns and line feeds extends that convention and loses nothing. The cost is that a record can now span more than one physical line, so anything that splits this text on newlines before parsing it as CSV still goes wrong for such a name, as it does today.

I put the four triggering characters in one static array and test with IndexOfAny, instead of chaining two more Contains calls. Carriage return and line feed are listed separately, so a lone one of either is enough to cause quoting. The return that wraps the value and doubles its quotes needs no change: a line break inside quotes needs no further escaping.

For dates, I want a small helper beside Format so that the two period rows read like the amount rows and the culture choice sits in one place. It takes IFormattable, which DateTime and DateOnly both implement, so the helper does not tie itself to either type. Setting the thread's culture around the whole export would also work, but it would reach well beyond two values and would have to be restored afterwards.

Existing results stay put where they are already right. A plain value with none of the four characters is still returned untouched, and null or empty still gives an empty field. A value such as A, "B" still becomes "A, ""B""" as before. On a machine whose culture uses the Gregorian calendar, the period rows should read exactly as they do now. ExecuteAsync keeps its signature, so the compliance pack export, which passes a token, and the back office window, which does not, both go on compiling and simply receive the corrected text.

Some comments have to move with the behaviour. The one at the top of the file promises one line per item, which stops being accurate once a quoted value may contain a break, so it should speak of records. The comment above the company row reasons only about commas and lines, and needs the same correction. The summary on Escape states outright that line breaks are left unquoted, which becomes false. The class summary is a good place to say that the output does not follow regional settings for dates and amounts.

A test should pin the company row for a name with a line feed, one with a carriage return and line feed, and one with both a break and an inner double quote, ideally by parsing the result and checking that each record has two columns. Another should set the current culture to th-TH, export a period starting on 1 March 2025, and expect 2025-03-01, restoring the culture afterwards. A plain name and one containing a comma are worth keeping alongside, to show that quoting has not spread to values that do not need it.

@@ -1,6 +1,7 @@
 /*
- * Renders a VAT201 result as a two-column Field,Value CSV, one line per company detail, period
- * bound, return box and journal total, ending with the reconciliation flag.
+ * Renders a VAT201 result as a two-column Field,Value CSV, one record per company detail, period
+ * bound, return box and journal total, ending with the reconciliation flag. A record takes one
+ * line, unless its quoted value itself contains a line break.
  */
 using System.Globalization;
 using System.Text;
@@ -11,8 +12,17 @@
 /// <summary>
 /// Builds a SARS eFiling-ready CSV for VAT201 manual upload.
 /// </summary>
+/// <remarks>
+/// Dates and amounts are written the same way whatever the regional settings of the machine, and
+/// text values are quoted where needed so that a CSV reader gets them back intact.
+/// </remarks>
 public sealed class ExportVat201Csv
 {
+    /// <summary>
+    /// Characters that would split or end an unquoted field, or be misread inside one.
+    /// </summary>
+    private static readonly char[] QuoteTriggers = { ',', '"', '\r', '\n' };
+
     /// <summary>
     /// The work is synchronous, and the token is checked only once before building; the text is
     /// wrapped in an already completed task.
@@ -23,12 +33,12 @@
 
         var sb = new StringBuilder();
         sb.AppendLine("Field,Value");
-        // The labels contain no commas, so every line keeps exactly two columns and only the
-        // values need escaping.
+        // The labels contain no commas, quotes or line breaks, so every record keeps exactly two
+        // columns and only the text values need escaping.
         sb.AppendLine($"Company,{Escape(vat201.CompanyName)}");
         sb.AppendLine($"VAT Registration Number,{Escape(vat201.VatRegistrationNumber)}");
-        sb.AppendLine($"Period From,{vat201.PeriodFrom:yyyy-MM-dd}");
-        sb.AppendLine($"Period To,{vat201.PeriodTo:yyyy-MM-dd}");
+        sb.AppendLine($"Period From,{FormatDate(vat201.PeriodFrom)}");
+        sb.AppendLine($"Period To,{FormatDate(vat201.PeriodTo)}");
         sb.AppendLine($"Box 1 - Standard rated supplies (incl VAT),{Format(vat201.Box1StandardRatedSuppliesIncl)}");
         sb.AppendLine($"Box 2 - Zero rated supplies,{Format(vat201.Box2ZeroRatedSupplies)}");
         sb.AppendLine($"Box 3 - Exempt supplies,{Format(vat201.Box3ExemptSupplies)}");
@@ -59,8 +69,16 @@
         value.ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Quotes a value only when it contains a comma or double quote, doubling inner quotes; line
-    /// breaks are left unquoted, and null or empty gives an empty field.
+    /// Gregorian yyyy-MM-dd. The current culture would bring its own calendar, so that under th-TH
+    /// 2025-03-01 prints as 2568-03-01.
+    /// </summary>
+    private static string FormatDate(IFormattable value) =>
+        value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Quotes a value only when it contains a comma, double quote or line break, doubling inner
+    /// quotes; line breaks are kept as they are inside the quotes, and null or empty gives an
+    /// empty field.
     /// </summary>
     private static string Escape(string? value)
     {
@@ -69,7 +87,7 @@
             return string.Empty;
         }
 
-        if (value.Contains(',') || value.Contains('"'))
+        if (value.IndexOfAny(QuoteTriggers) >= 0)
         {
             return "\"" + value.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
         }
